When the saved report options file lacks some entries, those options come back switched off or as null text instead of at their normal defaults; only the whole-range choice is protected. Any option missing from the file should load with its usual default, so report sections do not silently vanish.

The deserializing hook runs before stored values are applied. At present it rebuilds the path through Initialize and sets IsOutputRangeAll to true, and nothing else. The serializer is probably data contract based, since it relies on this kind of hook, and such a serializer creates the object without running constructors or property initializers. Any member the file does not mention therefore keeps the bare CLR value: false for a switch, null for a string. The single IsOutputRangeAll line already works around this for one member, and the others need the same treatment.

Take a file holding just an empty JSON object. Under the present lines IsOutputRangeAll is true, but IsListVisible, IsPlotVisible, IsStatisticsVisible and IsPlotImageVisible are false and Title is null. With the hook seeding everything, the four switches are true and Title is an empty string. If the file holds only IsListVisible set to false, that value still wins because it is applied after the hook, while IsPlotVisible goes from false to true. The effect reaches the user: the report form copies these switches into its check boxes and writes the check boxes back on saving, so a wrong "off" can become permanent.

I put the defaults in the hook rather than repairing values after loading. Afterwards, a false the user chose looks exactly like a false nobody stored, so a later pass could not tell them apart. Seeding beforehand avoids that question, and the stored format stays as it is. The cost is that each default is written again in the hook, so a comment there says why. The header comment, which credits the hook with the path only, has to mention the defaults too.

Two limits remain. An explicit null stored for a string still replaces the empty string, and switches already saved as false stay false. A test should load an empty object, a partial one and a complete one, checking that missing members take their defaults and that stored false values survive.

@@ -4,8 +4,9 @@
  * created shared object that is persisted as JSON. GetInstance loads it once through Load and
  * caches it, and Load falls back to a default object when reading throws or yields null. Save
  * writes that cached object back to the path supplied by the base class and discards any error. A
- * deserializing hook rebuilds the path before stored values are applied, because the path members
- * are not part of the stored data.
+ * deserializing hook rebuilds the path and sets every option to its default before stored values
+ * are applied, because the path members are not part of the stored data and a file may lack some
+ * of the options.
  */
 using BRILAVEL.GENNECT.One.Common.Utilities.Serializer;
 using System.Runtime.Serialization;
@@ -165,6 +166,19 @@
             // before stored values arrive; without this, a loaded object would have no FullPath
             // for Save.
             Initialize(typeof(LoggingReportUserSetting));
+            // Property initializers do not run on deserialization, so every default is restated
+            // here; a member missing from the file would otherwise read as false or null. Keep
+            // these values the same as the initializers.
+            Title = string.Empty;
+            SubTitle = string.Empty;
+            Author = string.Empty;
+            Destination = string.Empty;
+            IsListVisible = true;
+            IsPlotVisible = true;
+            IsStatisticsVisible = true;
+            IsPlotImageVisible = true;
+            LogoFile = string.Empty;
+            LogoDir = string.Empty;
             IsOutputRangeAll = true;
         }
     }
